The choice of motor list sort reads the gearbox selection in a different spot for every motor solution: each solution repeats its own nested checks for geared, standard category and fallback, so it is hard to see which combinations are supported. Gearbox data is also consulted for linear motors, whose sort does not depend on it.

Interpret the gearbox selection by one rule for all solutions, and make each solution's supported combinations readable at a glance. Linear and unsupported solutions should no longer consult gearbox data, so missing gearbox series cannot make them fail first. Every other selection must keep its current sort.

The factory answers two questions for most motor solutions: is there a gearbox at all, and if so, is it a standard one. Today the first answer is computed once as `isGearedMotor`, before the switch on the motor solution, and handed to three helpers. The second is worked out again in each of those helpers by comparing `GearboxCategory` with `GearboxCategory.Standard`. The rule for reading a gearbox selection is therefore spread over four spots.

The shape of the helpers makes this worse than plain repetition. Each one nests the category check inside the geared branch, returns the no-gear sort from the `else`, and relies on falling out of the geared branch to reach `NotAvailableSort` at the bottom. To learn that mains operation with a planetary gearbox has no sort, I have to notice the absence of a branch and follow control flow past the `else`. That is a poor way to express what is really a small lookup from gearing to sort class.

There is also a cost to computing `isGearedMotor` up front. `settings.GearboxSeries.Any()` runs before the solution is looked at, so it runs for `MotorSolution.Linear` too, although `GetLinearMotorSorting` takes no arguments and cannot use the answer. One of the application services builds a sort specifically for linear motors, and it has no reason to care whether gearbox series are filled in.

My plan is to name the three situations the code already distinguishes: no gearbox, a standard gearbox, and any other gearbox. A private enum `GearingKind` with `None`, `Standard` and `NonStandard` carries that, and a single private method, `GetGearing`, derives it from the settings. Each of the three gear-aware helpers then becomes a switch expression over that value, with one arm per supported combination and a discard arm that returns `NotAvailableSort`.

The order of reads inside `GetGearing` matters. At present an ungeared selection goes straight to the no-gear sort without touching `GearboxPortfolio`, so settings with an empty series and no portfolio work. I keep that by returning `None` as soon as `GearboxSeries.Any()` is false, and only then looking at `GearboxPortfolio.GearboxCategory`. A geared selection without a portfolio fails with a null reference today and still does, because I have no sensible sort to offer for it.

The obvious place for the classification would be where `isGearedMotor` stands now, with the result passed on to the helpers. I decide against that. It would make the linear case read even more than it does today, since any linear selection with a leftover series would then also need a portfolio. Calling `GetGearing` from inside the three helpers means the data is read only by solutions whose sort depends on it, and the helpers' second parameter disappears.

I also consider giving the planetary gearbox its own enum member. The flag `MotorTypeIsPlanetaryDirectGearBoxMotor` is consulted only by the servo helper, so a shared classification would start reading it for mains and converter duty motors as well, where no sort makes use of it. It is probably a harmless property, but there is no gain in widening its reach. A `when` clause on the `NonStandard` arm of the servo switch keeps the question where the answer counts.

Another candidate is one big switch over the pair of motor solution and gearing. It would put everything in a single table, but servo is not one enum value: it is whatever `IsTreatedAsServo()` accepts after the named solutions are ruled out. Folding that into a tuple pattern needs guards on several arms, and it would force the gearing to be computed before the solution is known, which brings the linear problem back. Three short tables behind the existing solution switch read better.

Take a servo-like solution with one gearbox series, the standard category, and the planetary flag set to true. The present helper tests the category first and returns `ServoSimoGearSort`. Under the new lines `GetGearing` yields `Standard`, whose arm returns `ServoSimoGearSort` without asking for the flag. If the category is something else and the flag stays true, the current code skips the first check and returns `ServoPlanetarySort`; the new code gets `NonStandard`, the `when` clause holds, and the result is the same. With the flag false both versions end at `NotAvailableSort`.

Now take `MotorSolution.Linear` with a null `GearboxSeries`. Today `Any()` is called on null and throws an `ArgumentNullException` before the switch is entered, so the caller gets an error about a collection that has no bearing on linear motors. With the new lines the switch goes directly to `GetLinearMotorSorting` and a `LinearMotorSort` comes back. With a filled or empty series the result is `LinearMotorSort` both before and after.

The same shift touches solutions that are neither named in the switch nor treated as servo. They still throw, but with a null series the exception is now the one about the unsupported solution instead of the one about the null collection. I consider that the more truthful error, since the solution is what makes the request impossible. Callers that chain `Sort` straight onto the returned object see no difference in what they receive for selections that work today.

On the language side, the arms of each switch expression create unrelated classes, so there is no common type among them to infer. Because each expression is returned directly from a method declared as `IMotorListSort`, it is target-typed to that interface and no casts are needed. The discard arm also keeps the expressions exhaustive, so an additional gearing kind would land on `NotAvailableSort` until someone gives it a sort, which matches how unhandled geared combinations behave now. The header comment describes the geared decision as a plain yes or no, so it has to be reworded as well.

A test should pin the whole table: for mains, converter duty and a servo-like solution, check the returned type for an empty series, a standard category and a non-standard category. The servo rows need the planetary flag both ways, including standard category with the flag set, because that precedence is easy to lose. I would add an ungeared selection without a portfolio to guard the early return, and a linear selection with a null series to fix the one outcome that is meant to change.

@@ -1,8 +1,8 @@
 /*
  * Picks the sort strategy for a motor list from the selection settings and a drive-system flag.
  * Drive systems get their own sort regardless of the settings. Otherwise the motor solution
- * chooses a helper, and whether any gearbox series is selected decides between geared and ungeared
- * variants. Geared combinations that no helper handles fall back to NotAvailableSort.
+ * chooses a helper, and every helper except the linear one picks its variant from one shared reading
+ * of the gearbox selection. Geared combinations that no helper handles fall back to NotAvailableSort.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel;
@@ -23,17 +23,15 @@
         }
         else
         {
-            // A motor counts as geared as soon as at least one gearbox series is present; an empty
-            // collection selects the no-gear sorts.
-            bool isGearedMotor = settings.GearboxSeries.Any();
+            // Gearbox data is read only by the helpers whose sort depends on it.
             switch (settings.MotorSolution)
             {
                 // Mains operation with converter
                 case MotorSolution.MainsMotorAtConverter:
-                    return GetMainsMotorAtConverterSorting(settings, isGearedMotor);
+                    return GetMainsMotorAtConverterSorting(settings);
                 // Ready-to-use motors
                 case MotorSolution.ConverterDutyMotor:
-                    return GetConverterDutyMotorSorting(settings, isGearedMotor);
+                    return GetConverterDutyMotorSorting(settings);
                 // Linear motor
                 case MotorSolution.Linear:
                     return GetLinearMotorSorting();
@@ -42,7 +40,7 @@
                     // sorting, and every other value throws.
                     if (settings.MotorSolution.IsTreatedAsServo())
                     {
-                        return GetServoMotorSorting(settings, isGearedMotor);
+                        return GetServoMotorSorting(settings);
                     }
                     else
                     {
@@ -52,69 +50,60 @@
         }
     }
 
-    private static IMotorListSort GetMainsMotorAtConverterSorting(MotorPortfolioSelectionSettings settings, bool isGearedMotor)
+    private static IMotorListSort GetMainsMotorAtConverterSorting(MotorPortfolioSelectionSettings settings)
     {
-        if (isGearedMotor)
+        return GetGearing(settings) switch
         {
-            // Only the standard gearbox category has a geared sort for this solution; a geared
-            // selection in any other category reaches the fallback below.
-            if (settings.GearboxPortfolio.GearboxCategory == GearboxCategory.Standard)
-            {
-                return new MainsMotorAtConverterSimogearSort();
-            }
-        }
-        else
-        {
-            return new MainsMotorAtConverterNoGearSort();
-        }
-        // In case any other option is available the default (Not Available) is returned instead
-        return new NotAvailableSort();
+            GearingKind.None => new MainsMotorAtConverterNoGearSort(),
+            GearingKind.Standard => new MainsMotorAtConverterSimogearSort(),
+            _ => new NotAvailableSort()
+        };
     }
 
-    private static IMotorListSort GetServoMotorSorting(MotorPortfolioSelectionSettings settings, bool isGearedMotor)
+    private static IMotorListSort GetServoMotorSorting(MotorPortfolioSelectionSettings settings)
     {
-        if (isGearedMotor)
+        return GetGearing(settings) switch
         {
-            // Standard category is tested first, so the planetary flag only decides the result for
-            // non-standard categories.
-            if (settings.GearboxPortfolio.GearboxCategory == GearboxCategory.Standard)
-            {
-                return new ServoSimoGearSort();
-            }
-            if (settings.GearboxPortfolio.MotorTypeIsPlanetaryDirectGearBoxMotor)
-            {
-                return new ServoPlanetarySort();
-            }
-        }
-        else
-        {
-            return new ServoNoGearSort();
-        }
-        // In case any other option is available the default (Not Available) is returned instead
-        return new NotAvailableSort();
+            GearingKind.None => new ServoNoGearSort(),
+            GearingKind.Standard => new ServoSimoGearSort(),
+            // The planetary flag only decides the result for non-standard categories.
+            GearingKind.NonStandard when settings.GearboxPortfolio.MotorTypeIsPlanetaryDirectGearBoxMotor => new ServoPlanetarySort(),
+            _ => new NotAvailableSort()
+        };
     }
 
-    private static IMotorListSort GetConverterDutyMotorSorting(MotorPortfolioSelectionSettings settings, bool isGearedMotor)
+    private static IMotorListSort GetConverterDutyMotorSorting(MotorPortfolioSelectionSettings settings)
     {
-        if (isGearedMotor)
+        return GetGearing(settings) switch
         {
-            // As with mains operation, only a standard-category gearbox yields a geared sort here;
-            // other categories reach the fallback.
-            if (settings.GearboxPortfolio.GearboxCategory == GearboxCategory.Standard)
-            {
-                return new ReluctanceSimoGearSort();
-            }
-        }
-        else
-        {
-            return new ConverterDutyNoGearSort();
-        }
-        // In case any other option is available the default (Not Available) is returned instead
-        return new NotAvailableSort();
+            GearingKind.None => new ConverterDutyNoGearSort(),
+            GearingKind.Standard => new ReluctanceSimoGearSort(),
+            _ => new NotAvailableSort()
+        };
     }
 
     private static IMotorListSort GetLinearMotorSorting()
     {
         return new LinearMotorSort();
     }
+
+    private enum GearingKind
+    {
+        None,
+        Standard,
+        NonStandard
+    }
+
+    // A motor counts as geared as soon as at least one gearbox series is present. The gearbox
+    // portfolio is read only in that case, so ungeared selections do not need one.
+    private static GearingKind GetGearing(MotorPortfolioSelectionSettings settings)
+    {
+        if (!settings.GearboxSeries.Any())
+        {
+            return GearingKind.None;
+        }
+        return settings.GearboxPortfolio.GearboxCategory == GearboxCategory.Standard
+            ? GearingKind.Standard
+            : GearingKind.NonStandard;
+    }
 }
